While a batch of units trains, the time to the next unit and the number still to train are right only until the first unit is done. After that the step time falls to zero and stays there, and the count does not move until the server sends the queue again. Both should follow the unit actually in training as server time passes, so players see real progress.

nextTrainingTime adds one training time, that of the head line, to m_lLatestTrainingCompleted, and nextTrainingUnitNum returns the head line's unitNum as stored. Neither looks at the clock, so both answers describe the moment of the last server message. The training dialog takes nextTrainingTime minus the current server time and floors it at zero. Once the first unit's time has passed, it therefore shows zero for the rest of the batch, unless the server happens to report each unit.

Everything needed is already in the queue. Units train one after another, so the last completion, the training times and the clock determine which unit is under way. I walk the lines in order, giving each a span of trainingTime times unitNum, and stop at the first whose span ends after now. The whole units elapsed inside that span give both the next completion and what is left of the line. One private walk serves both methods, so time and count cannot disagree about the unit. The alternative is to count unitNum down in the stored list as time passes. I reject that because other callers read the same numbers for camp capacity and per-kind totals, and those units probably still need their space until the server delivers them.

Take a last completion at 1000 and one line of five units at 60 seconds each. At 1130 the present code gives 1060 and 5, so the dialog shows zero seconds. The walk finds two units done and gives 1180 and 3, so fifty seconds are left. With two units at 60 seconds followed by three of another kind at 100, at 1150 the present code gives 1060 and 2. The new answer is 1220 and 3, because the first line ended at 1120.

At the exact second a unit completes, it counts as done and the next one is reported. When every span has passed, the time is that of the last unit and the count is 0, which the dialog's floor still turns into zero seconds. An empty queue gives the last completion and 0, as now. Division by a zero training time cannot happen, since such a line has no span for the clock to fall inside. A stopped queue must not advance, so there the walk takes the last completion as its clock and reports the start of the queue.

The count can now belong to a later line than the first. If the dialog pairs it with the first line's unit, that still has to be checked. Tests should pin down the moment before, at and after a unit boundary, the step from one line to the next, a batch fully elapsed, an empty queue, and a stopped queue that keeps its answers while time passes. The comments need to say that the stored counts stay as sent and that these two answers follow the clock.

@@ -5,7 +5,8 @@
 /// The unit training queue of one training building, as the server last sent it. Units train one
 /// after another in queue order: the one at the head started when the last unit was completed
 /// (latestTrainingCompleted), and the whole batch began at beginTrainingTime. Times are server
-/// seconds (PublicMethod.GetServerCurTime).
+/// seconds (PublicMethod.GetServerCurTime). The queued counts stay as sent until the server sends
+/// them again; nextTrainingTime and nextTrainingUnitNum follow the clock in between.
 /// </summary>
 public class TerritoryUnitTrainingWorker
 {
@@ -123,21 +124,46 @@
 	}
 
 	/// <summary>
-	/// When the unit at the head of the queue is done.
+	/// Walks the queue by the clock to the unit now in training. Returns how many of its line are
+	/// still to train, 0 when all are through. A stopped queue stands at its start.
+	/// </summary>
+	private int findUnitInTraining(out long completeTime)
+	{
+		long now = m_bStopped ? m_lLatestTrainingCompleted : PublicMethod.GetServerCurTime();
+		long lineStart = m_lLatestTrainingCompleted;
+		for (int i = 0; i < m_kTrainingDatas.Count; i++)
+		{
+			int trainingTime = m_kTrainingDatas[i].trainingTime;
+			long lineFinish = lineStart + (long)trainingTime * m_kTrainingDatas[i].unitNum;
+			if (now < lineFinish)
+			{
+				int done = now > lineStart ? (int)((now - lineStart) / trainingTime) : 0;
+				completeTime = lineStart + (done + 1L) * trainingTime;
+				return m_kTrainingDatas[i].unitNum - done;
+			}
+			lineStart = lineFinish;
+		}
+		completeTime = lineStart;
+		return 0;
+	}
+
+	/// <summary>
+	/// When the unit now in training is done, or when the last one was if all are through.
 	/// </summary>
 	public long nextTrainingTime()
 	{
-		if (m_kTrainingDatas.Count == 0)
-			return m_lLatestTrainingCompleted;
-		return m_lLatestTrainingCompleted + m_kTrainingDatas[0].trainingTime;
-	}
-
-	/// <summary>
-	/// How many units of the kind at the head of the queue are still to train.
+		long completeTime;
+		findUnitInTraining(out completeTime);
+		return completeTime;
+	}
+
+	/// <summary>
+	/// How many units of the kind now in training are still to train, the current one included.
 	/// </summary>
 	public int nextTrainingUnitNum()
 	{
-		return m_kTrainingDatas.Count == 0 ? 0 : m_kTrainingDatas[0].unitNum;
+		long completeTime;
+		return findUnitInTraining(out completeTime);
 	}
 
 	/// <summary>
